The popup for trimmed text closes under the user's pointer. If the pointer leaves the text and comes back within half a second, or returns from the popup to the text, the popup still disappears while the text is being hovered. It should stay open as long as the pointer is over either one, and close half a second after the pointer last left both. Swapping or clearing the popup should also work: today clearing it throws and a replaced popup can stay open. A popup must not be stranded when the behavior is detached either.

The header comment promises that the pointer can cross from the text into the popup without it closing. That is the only direction the present code supports. Both MouseLeave handlers await ClosePopupAsync, which waits 500 milliseconds and then closes the popup if Popup.IsMouseOver is false. Nothing in that check asks whether the pointer is on the text, so being back on the TextBlock counts the same as being somewhere else entirely.

Take a pointer that leaves the text at 0 ms and returns at 300 ms. At 500 ms the delay ends, Popup.IsMouseOver is false, and IsOpen becomes false although the user is hovering the text. Opening is tied to the pointer entering the TextBlock, so the popup does not come back until the pointer leaves and enters again. Moving from the popup back to the text ends the same way, because leaving the popup starts the same wait.

There is a second flaw in the same place. Every leave starts its own independent delay, and an earlier one is never superseded. If the pointer leaves at 0 ms, returns at 100 ms and leaves again at 450 ms, the first delay still ends at 500 ms and closes the popup only 50 ms after the last leave. The half second of grace that makes crossing possible has almost vanished. Adding a check for the text alone would fix the first example but not this one.

So I want one wait that restarts, plus a check of both elements when it ends. A DispatcherTimer with a 500 ms interval suits this: it ticks on the UI thread, where the dependency properties must be read, and calling Stop and then Start begins the interval afresh. A CancellationTokenSource around Task.Delay would also work, but it means replacing and disposing a source on each leave and swallowing the cancellation inside async void handlers. The timer lets those handlers become ordinary methods.

With that, the first example ticks at 500 ms, finds AssociatedObject.IsMouseOver true and leaves the popup open; when the pointer leaves at, say, 2000 ms, the popup closes at 2500 ms. In the second example the leave at 450 ms restarts the timer, so the close comes at 950 ms. I don't need to stop the timer when the pointer enters something. The tick looks at where the pointer actually is, and any later departure raises a leave that starts the wait again. The tick stops the timer first, since a DispatcherTimer otherwise keeps repeating.

The popup's own subscription needs the same care, because the closing logic depends on it. Popup_PropertyChanged subscribes through the current Popup value, so setting the property to null dereferences null and throws. It also never unsubscribes from the previous popup. Worse, if a popup is replaced while open, leaving it runs a check against the new one, and this behavior never closes the old one. Using the old and new values from the event arguments solves all of that: the old popup is unhooked and closed at once, and the new one is hooked only if there is one. Closing the old popup immediately is a visible difference, but waiting would need a reference to a popup the behavior no longer owns. I don't open the replacement straight away; as now, it waits for the pointer to enter the text.

Detaching has a related gap. OnDetaching removes the text's MouseLeave handler, so if the pointer is on the text at that moment, leaving it can no longer close an open popup. Treating detachment as a leave by restarting the timer covers this: the popup closes after the usual half second, or stays while the pointer is over it and closes after the pointer leaves it. By the time the tick runs, AssociatedObject is null, so the text check has to tolerate that and count it as not hovered.

What callers set stays compatible. The Popup property keeps its name and type, the delay remains half a second, and the behavior still has a public parameterless constructor, which XAML needs. The header comment has to change, since closing now depends on both elements and works in either direction.

Tests should pin down the two timing examples, the return from popup to text, and a plain departure that still closes after the delay. They should also cover replacing an open popup, clearing the property without an exception, and detaching while the popup is open. They need a running dispatcher and some way to drive the mouse position, so hovering is probably easiest to confirm in a small interactive window.

@@ -1,13 +1,14 @@
 /*
  * Opens a Popup when the pointer enters a TextBlock whose IsTrimmed call reports true, and closes
- * it after the pointer leaves either the text or the popup. Closing waits half a second and then
- * checks the popup, so the pointer can cross from the text into the popup without it closing.
+ * it once the pointer has been away from both the text and the popup for half a second, so the
+ * pointer can cross between them in either direction without the popup closing.
  */
-using System.Threading.Tasks;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 namespace UI.Behaviors;
@@ -24,6 +25,14 @@
         set => SetValue(PopupProperty, value);
     }
 
+    // A single timer, restarted on every leave, so only the latest leave counts towards closing.
+    private readonly DispatcherTimer _closeTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+
+    public TextBlockOnTrimmedPopupBehavior()
+    {
+        _closeTimer.Tick += CloseTimer_Tick;
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -36,13 +45,25 @@
         base.OnDetaching();
         AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
         AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+        // Leaving the text is no longer reported, so detaching counts as leaving it.
+        RestartCloseTimer();
     }
 
     private static void Popup_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var textBlockOnTrimmedPopupBehavior = (TextBlockOnTrimmedPopupBehavior)d;
-        // Hooks the popup set as the new value, so leaving it also starts the delayed close.
-        textBlockOnTrimmedPopupBehavior.Popup.MouseLeave += textBlockOnTrimmedPopupBehavior.Popup_MouseLeave;
+        if (e.OldValue is Popup oldPopup)
+        {
+            oldPopup.MouseLeave -= textBlockOnTrimmedPopupBehavior.Popup_MouseLeave;
+            // The delayed close only looks at the current popup, so the old one is closed here.
+            oldPopup.IsOpen = false;
+        }
+
+        if (e.NewValue is Popup newPopup)
+        {
+            // Leaving the popup also starts the delayed close.
+            newPopup.MouseLeave += textBlockOnTrimmedPopupBehavior.Popup_MouseLeave;
+        }
     }
 
     private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
@@ -53,23 +74,29 @@
         }
     }
 
-    private async void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+    private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
     {
-        await ClosePopupAsync();
+        RestartCloseTimer();
     }
 
-    private async void Popup_MouseLeave(object sender, MouseEventArgs e)
+    private void Popup_MouseLeave(object sender, MouseEventArgs e)
     {
-        await ClosePopupAsync();
+        RestartCloseTimer();
     }
 
-    private async Task ClosePopupAsync()
+    private void RestartCloseTimer()
     {
-        await Task.Delay(500);
+        _closeTimer.Stop();
+        _closeTimer.Start();
+    }
+
+    private void CloseTimer_Tick(object sender, EventArgs e)
+    {
+        _closeTimer.Stop();
 
         // Re-reads Popup after the delay, since it may have been replaced or cleared meanwhile.
-        // The popup stays open while the pointer is over it.
-        if (Popup is not null && Popup.IsMouseOver is false)
+        // The popup stays open while the pointer is over it or over the text, which is null once detached.
+        if (Popup is not null && Popup.IsMouseOver is false && AssociatedObject?.IsMouseOver is not true)
         {
             Popup.IsOpen = false;
         }
